The world bend eases toward its targets by a fixed amount every frame, and the sky turns by a fixed angle every frame, so curves form twice as fast at 120 fps as at 60 fps and half as fast at 30. Add an opt-in setting that makes bending and sky rotation advance per second of play instead of per frame. Frame-based behaviour stays the default.

ChangingDirectionRoutine runs once per Update and builds speedFactor from factor and PlataformGenerator.instance.speed, multiplied by 1.5 while returning. Every orientation case then adds or subtracts that speedFactor, and the sky turns by actualx × sunRotationMultiplier × speed × 0.42. Neither value involves Time.deltaTime. The summary comment says so directly: steps are taken once per frame, with no deltaTime. How long a pattern takes to lean in or recenter therefore depends on the device's frame rate. The pattern timers are different. Timer.RunTimer already advances by deltaTime times speed, so a hard left is held for a duration in seconds while the curve is built up over a number of frames. On a slow device the world may barely reach the bound before the timer returns it to center.

I want a public frameRateIndependent switch and a referenceFrameRate of 60. When the switch is on, a frameScale of Time.deltaTime × referenceFrameRate multiplies speedFactor and the sky rotation. At the reference rate this is 1, so tuning done at 60 fps still looks the same. I am not changing factor itself, because TestInputRoutine also steps by factor and should keep its behaviour. I am also not rewriting the orientation cases in terms of deltaTime. One scale applied where speedFactor is built reaches every horizontal and vertical branch, including the Center snapping, and the existing undo-one-step bounding logic still works because it undoes the same scaled step.

Hitches are the main edge case. A frame that takes a third of a second gives a scale of 20. At speed 3 the step then becomes 0.0006, which is larger than the ±0.0002 snap band, so actualx could jump across zero, and a Hard bend could overshoot by a large amount in one frame. I cap the scale with a private maxFrameScale of 4. The switch is off by default and frameScale is 1 in that case, so existing scenes and the Manual-mode test fixtures, which set factor and a sky, compute exactly what they do today. The comment on the Center case about 340 frames also needs updating, because with the switch on that count is a number of scaled steps and no longer a fixed frame count.

Some examples. With factor 0.00001, speed 1, directionX Right, actualx starting at 0, and the game running at 30 fps, the present code adds 0.00001 per frame, which is 0.0003 per second. With the switch on, deltaTime is about 0.0333, so frameScale is 2 and each frame adds 0.00002, giving 0.0006 per second, the same as 60 fps gives today. For the sky with actualx at 0.0036 and speed 1, the present code turns about 0.106 degrees per frame whatever the rate. With the switch on at 30 fps it turns about 0.212 degrees per frame, which is the same per second as at 60 fps.

A test should check that with the switch off, a Manual-mode object with a fixed directionX changes actualx by exactly factor × speed per call, as it does now. It should also check that with the switch on, the per-call step follows deltaTime and never exceeds four unscaled steps. Checking the deltaTime-dependent case probably needs play-mode frames, since deltaTime cannot be set directly.

@@ -68,6 +68,22 @@
         /// </summary>
         public int   maxIndex     = 4;
 
+        /// <summary>
+        /// When set, each easing step and sky turn is scaled by Time.deltaTime times
+        /// referenceFrameRate, so the bend moves at the same rate per second on any frame rate.
+        /// Off by default, which keeps the fixed per-frame steps.
+        /// </summary>
+        public bool  frameRateIndependent = false;
+        /// <summary>
+        /// Frame rate at which a scaled step equals an unscaled one.
+        /// </summary>
+        public float referenceFrameRate   = 60f;
+        /// <summary>
+        /// Caps the scale so a long hitch cannot push actualx far past its bound or across the
+        /// center snap band in one frame.
+        /// </summary>
+        private float maxFrameScale       = 4f;
+
         public List<Material> materiallist = new List<Material>();
 
         public BendingRules bendingRule = BendingRules.Consistent;
@@ -325,7 +341,7 @@
         /// <summary>
         /// Moves actualx and actualy one step toward the current orientations, rotates the sky by
         /// the horizontal bend, then sends both values negated to the materials. Steps are taken
-        /// once per frame, with no deltaTime.
+        /// once per frame, with no deltaTime unless frameRateIndependent is set.
         /// </summary>
         public void ChangingDirectionRoutine() {
             float speedFactor;
@@ -337,12 +353,19 @@
                 speedFactor = factor * (PlataformGenerator.instance.speed);
             }
 
+            float frameScale = 1f;
+            if (frameRateIndependent) {
+                frameScale = Mathf.Min(Time.deltaTime * referenceFrameRate, maxFrameScale);
+            }
+            speedFactor *= frameScale;
+
             float sunRotationY = sunRotationFactor.y;
 
             switch (directionX) {
                 case HorizontalOrientation.Center:
                     // Values within ±0.0002 snap to zero, and others step toward it; from 0.0036
-                    // at speed 1 that takes about 340 frames.
+                    // at speed 1 that takes about 340 unscaled steps, about 5.7 seconds at 60
+                    // frames per second.
                     if (actualx <= 0.0002f && actualx >= -0.0002f) {
                         actualx = 0;
                     }
@@ -455,9 +478,10 @@
             }
 
             // With actualx 0.0036 at speed 1: 0.0036 × -70 × 0.42 ≈ -0.106, so the sky turns about
-            // 0.106 degrees per frame about its local up axis while the bend lasts.
+            // 0.106 degrees per frame about its local up axis while the bend lasts (per reference
+            // frame when frameRateIndependent is set).
             sunRotationY = actualx * sunRotationMultiplier *
-                        (PlataformGenerator.instance.speed * 0.42f);
+                        (PlataformGenerator.instance.speed * 0.42f) * frameScale;
             sunRotationFactor = Vector3.up * (-sunRotationY);
             sky.Rotate(sunRotationFactor);
 
